EventData can hold only one marker per start time. Adding a marker that starts when another does, but with a different classification, silently drops the earlier one, also when two collections are merged. Removing a marker ignores the classification asked for and can take out the wrong one. We want markers of different classifications to coexist at one start, each found, removed and merged separately. Joining adjacent markers should work per classification, regardless of other classifications in between. Find and Invalidate must return every marker that qualifies, including long ones that start early.

The root of the problem is the ordering given to the tree. The comparison delegate looks at `a.From.CompareTo(b.From)` and nothing else, so two periods with the same start are the same key whatever they are classified as. One start time therefore has room for exactly one marker, and the oddities in adding, merging and removing follow from that.

The private `Add` shows the consequence openly. When something already exists at the start time, it compares classification indices: if they are equal it returns, otherwise it removes the old entry and stores the new one. Take 10-20 classified A, then add 10-11 classified B. Today the collection ends up holding only 10-11 B, and the caller gets no sign that A is gone. I want both to be there afterwards, with `Count` at 2.

`DirtyMergeWith` makes this worse, because it copies the smaller side into the larger. If the two sides hold different classifications at one start, the copied marker wins, so the survivor depends on which collection happens to have fewer markers. That is no rule anyone would choose. Once classifications can coexist, both survive and the sizes stop mattering for that case. Two markers with the same start and the same classification still collide, and there the larger side's marker is kept as it is today.

`Remove` takes a classification but only checks that it was ever recorded, and then removes by period. With A known to the list but B stored at 10, asking to remove A at 10 takes B out and reports whatever the tree returns for that removal. The signature promises more than that, and with several markers per start it has to mean what it says.

I see two ways to hold several markers at one start. One is to keep the period as key and make the value a list of entries. That would make `Count` wrong unless I track it separately, every walk would need an inner loop, and the search delegates would see one representative period for markers of different lengths. The other is to put the classification index into the key, ordering by start and then by index. Each marker then keeps its own node, `Count` stays the tree's count, and the delegates see each marker's real period. I take the second, with a small private `Slot` as the key. The index moves there from `Entry`, which keeps just the properties, so it is not stored twice.

Indices are safe to use in a key because `Add` gets them from the owning collection's list, and merging already translates through the classification object before adding to the target. An index from one collection never ends up in another one's tree. The order among markers with the same start is the order in which the collection first recorded their classifications, which is stable but carries no meaning, so a test should not treat it as more than that.

The searches need care. `Find` and `Invalidate` call a key "before" the range when it fails the test and starts at or before the period. That is only sound if every earlier key fails too, which does not hold for long markers. Consider 1-10 and 2-3 with an invalidation of 5-6: 2-3 answers -1, yet 1-10 lies to its left and overlaps. Depending on the tree's shape, the walk probably skips 1-10. The new ordering would bring the same trap into a single start time: 10-20 A and 10-11 B against 15-16 give 0 followed by -1.

The other end has a similar weakness in `Find`. If the relation asks for markers lying inside the period 10-15, then 12-20 fails, starts after 10 and answers 1, although 13-14 behind it would qualify. So I cannot let a failed match decide the direction on either side. The delegate should mark only what really bounds the range, and the exact test belongs on the results.

The delegate I settle on answers 0 for everything starting at or before the period. For later starts it answers 0 while the marker overlaps the period, is adjacent to it or passes the wanted test, and 1 otherwise. A marker that starts later and neither overlaps nor touches the period begins past its end, and so does every one after it, so stopping there is right. Both methods then filter by the actual test. For 5-6 over 1-10 and 2-3, both come back as candidates, 2-3 is dropped by the filter, and `Invalidate` removes 1-10 and returns 1-10.

This costs something: the walk now starts at the first marker instead of near the period. A tighter lower bound would need to know how far the earlier markers reach, which means maintaining extra data through every addition, removal and merge. I prefer a plain walk that is correct, and if collections turn out to be very large, that bound can be added behind the same helper. `FindNextFrom` and `FindPrevFrom` do not have the problem, because they judge by start time alone; they only need the new key type.

`MergeAdjacent` has to change in substance. It remembers a single last marker, so any other classification in between ends the run. With 1-2 A, 1-3 B and 2-3 A, the B marker would separate the two A markers whenever A was recorded before B. Keeping the latest marker per classification index solves it: the result is 1-3 A with both sets of properties and 1-3 B. This also joins A markers around a B that starts between them, which today stay apart, and that matches the method's own description. I put the union back into the tree at each join rather than at the end of the run, which costs a little more work but removes the replace flag and the final write-back.

Callers will notice a few things. `ToMarkers` and `ToPeriods` can now yield several items with one start, and `Periods` probably accepts that, though it should be checked. Stepping with `FindNextFrom` and `excludeMatchingTime` passes over all markers at the given time, so it skips a sibling at the same start. Any code that relied on adding a new classification to overwrite the old one now has to remove or invalidate first; that still has to be checked. The container that keeps a list of `EventData` per signal index builds them from a signal and a type name, and that constructor keeps its signature.

Tests should pin down that A and B at one start both survive adding and merging, whichever side is larger, and that removing A leaves B. Adding A twice at one start should keep the first period and properties. `Invalidate` and `Find` should be tried with a long early marker followed by short ones, in several insertion orders since the tree shape matters, and with a short marker behind a longer one that fails the relation. For `MergeAdjacent`, interleaved runs of two classifications and a run reaching the last marker cover the new logic.

@@ -1,6 +1,7 @@
 /*
- * Stores timed markers for one signal and type name in a tree ordered by period start, each entry
- * holding an index into a shared list of classifications plus optional properties. Markers are
+ * Stores timed markers for one signal and type name in a tree ordered by period start and then by
+ * classification, so markers of different classifications may share a start. Each key holds an index
+ * into a shared list of classifications, each entry the optional properties. Markers are
  * added with their classification turned into a list index, and come back out rebuilt as Marker
  * objects, periods or filtered EventData copies. Searches pass the tree a delegate that marks each
  * key as before (-1), inside (0) or after (1) the wanted range. Merging, joining adjacent runs and
@@ -16,17 +17,27 @@
   internal class EventData
   {
     /// <summary>
-    /// Stores a classification as a position in the owning EventData's Classifications list, so an
-    /// Entry means nothing without that list.
-    /// </summary>
+    /// Identifies one marker by its period and its classification. The latter is a position in the
+    /// owning EventData's Classifications list, so a Slot means nothing without that list.
+    /// </summary>
+    private class Slot
+    {
+      public readonly Period Period;
+      public readonly int ClassificationIndex;
+
+      public Slot(Period period, int classificationIndex)
+      {
+        Period = period;
+        ClassificationIndex = classificationIndex;
+      }
+    }
+
     private class Entry
     {
-      public int ClassificationIndex;
       public MarkerProperties Properties;
 
-      public Entry(int classificationIndex, MarkerProperties properties = null)
-      {
-        ClassificationIndex = classificationIndex;
+      public Entry(MarkerProperties properties)
+      {
         Properties = properties;
       }
     }
@@ -38,9 +49,10 @@
     public bool IsEmpty { get { return this._content.Count == 0; } }
 
     /// <summary>
-    /// Ordered by period start alone, so two periods with the same From compare as the same key.
-    /// </summary>
-    private LeftLeaningRedBlackTree<Period, Entry> _content;
+    /// Ordered by period start, then by classification index. Two periods with the same From and
+    /// the same classification compare as the same key, whatever their length.
+    /// </summary>
+    private LeftLeaningRedBlackTree<Slot, Entry> _content;
 
     public EventData(SignalType signal, TypeName name) : this(signal, name, null)
     {
@@ -56,14 +68,15 @@
         classifications != null
           ? new List<TypeClassification>(classifications)
           : new List<TypeClassification>(),
-        new LeftLeaningRedBlackTree<Period, Entry>(delegate(Period a, Period b)
+        new LeftLeaningRedBlackTree<Slot, Entry>(delegate(Slot a, Slot b)
           {
-            return a.From.CompareTo(b.From);
+            int byStart = a.Period.From.CompareTo(b.Period.From);
+            return byStart != 0 ? byStart : a.ClassificationIndex.CompareTo(b.ClassificationIndex);
           }));
     }
 
     private void Initialize(SignalType signal, TypeName name, List<TypeClassification> classifications,
-      LeftLeaningRedBlackTree<Period, Entry> content)
+      LeftLeaningRedBlackTree<Slot, Entry> content)
     {
       Location = signal;
       TypeName = name;
@@ -99,11 +112,11 @@
 
       Entry entry;
       TypeClassification classification;
-      foreach (var period in a._content.GetKeys())
-      {
-        entry = a._content.GetValueForKey(period);
-        classification = a.Classifications[entry.ClassificationIndex];
-        b.Add(period, classification, entry.Properties);
+      foreach (var slot in a._content.GetKeys())
+      {
+        entry = a._content.GetValueForKey(slot);
+        classification = a.Classifications[slot.ClassificationIndex];
+        b.Add(slot.Period, classification, entry.Properties);
       }
       Initialize(b.Location, b.TypeName, b.Classifications, b._content); // Update possibly updated reference to tree
     }
@@ -122,39 +135,33 @@
     }
 
     /// <summary>
-    /// Returns false only when the classification was never recorded; otherwise removal is by
-    /// period alone.
+    /// Removes the marker with this start time and this classification; markers of other
+    /// classifications at the same start stay. Returns false when there is no such marker.
     /// </summary>
     public bool Remove(Period period, TypeClassification classification)
     {
       int classificationIndex = GetClassificationIndex(classification);
       if (classificationIndex < 0) return false;
-      return _content.Remove(period);
+      return _content.Remove(new Slot(period, classificationIndex));
     }
 
     private void Add(Period period, int classificationIndex, MarkerProperties properties, bool checkForExisting)
     {
       // An existing entry at this start time with the same classification is kept as is, along
-      // with its old properties; a different classification replaces it.
-      if (checkForExisting && _content.CheckIfValueExistsFor(period))
-      {
-        var val = _content.GetValueForKey(period);
-        var isEqual = val.ClassificationIndex == classificationIndex;
-        if (isEqual)
-          return;
-
-        _content.Remove(period);
-      }
-      _content.Add(period, new Entry(classificationIndex, properties));
+      // with its old period and properties; other classifications have slots of their own.
+      var slot = new Slot(period, classificationIndex);
+      if (checkForExisting && _content.CheckIfValueExistsFor(slot)) return;
+
+      _content.Add(slot, new Entry(properties));
     }
 
     public Marker[] ToMarkers()
     {
       // Markers come out in ascending order of period start.
       var markers = new List<Marker>(Count);
-      foreach (var period in _content.GetKeys())
-      {
-        markers.Add(CreateMarker(period, _content.GetValueForKey(period)));
+      foreach (var slot in _content.GetKeys())
+      {
+        markers.Add(CreateMarker(slot, _content.GetValueForKey(slot)));
       }
       return markers.ToArray();
     }
@@ -162,9 +169,9 @@
     public Periods ToPeriods()
     {
       var periods = new Periods();
-      foreach (var period in _content.GetKeys())
-      {
-        periods.Add(period);
+      foreach (var slot in _content.GetKeys())
+      {
+        periods.Add(slot.Period);
       }
       return periods;
     }
@@ -196,18 +203,14 @@
         }
       }
 
-      Func<Period, int> comparison = delegate(Period key)
-      {
-        if (!key.IsRelatedTo(period, relation))
-          return key.From <= period.From ? -1 : 1;
-        return 0;
-      };
-
-      var searchResults = this._content.FindInRange(comparison);
+      Func<Period, bool> isRelated = candidate => candidate.IsRelatedTo(period, relation);
+
+      var searchResults = this._content.FindInRange(UpToEndOf(period, isRelated));
       foreach (var searchResult in searchResults)
       {
-        if (!matches.Contains(searchResult.Second.ClassificationIndex)) continue;
-        result.Add(searchResult.First, Classifications[searchResult.Second.ClassificationIndex],
+        Slot slot = searchResult.First;
+        if (!matches.Contains(slot.ClassificationIndex) || !isRelated(slot.Period)) continue;
+        result.Add(slot.Period, Classifications[slot.ClassificationIndex],
           searchResult.Second.Properties);
       }
 
@@ -223,7 +226,7 @@
       {
         if (this._content.Count == 0) return null;
 
-        Period key = this._content.MinimumKey;
+        Slot key = this._content.MinimumKey;
         var value = _content.GetValueForKey(key);
         return CreateMarker(key, value);
       }
@@ -238,7 +241,7 @@
       {
         if (this._content.Count == 0) return null;
 
-        Period key = this._content.MaximumKey;
+        Slot key = this._content.MaximumKey;
         var value = _content.GetValueForKey(key);
         return CreateMarker(key, value);
       }
@@ -263,21 +266,41 @@
       return classificationIndex;
     }
 
-    private Marker CreateMarker(Period period, Entry entry)
-    {
-      var type = new MarkerType(TypeName, Classifications[entry.ClassificationIndex]);
-      return new Marker(period, type, Location, entry.Properties);
+    /// <summary>
+    /// Builds a search that covers every marker that could be wanted for the given period. The
+    /// results still have to be filtered with isWanted.
+    /// </summary>
+    private static Func<Slot, int> UpToEndOf(Period period, Func<Period, bool> isWanted)
+    {
+      return delegate(Slot key)
+      {
+        // An unwanted key says nothing about earlier ones, which may be longer, e.g. 2-3 does not
+        // overlap 5-6 but 1-10 does. So no key is reported as before the range.
+        if (key.Period.From <= period.From) return 0;
+        // A later key that neither overlaps nor touches the period starts past its end, and so do
+        // all keys after it.
+        if (period.Overlaps(key.Period) ||
+            key.Period.IsRelatedTo(period, Period.Relation.Adjacent) ||
+            isWanted(key.Period)) return 0;
+        return 1;
+      };
+    }
+
+    private Marker CreateMarker(Slot slot, Entry entry)
+    {
+      var type = new MarkerType(TypeName, Classifications[slot.ClassificationIndex]);
+      return new Marker(slot.Period, type, Location, entry.Properties);
     }
 
     internal Marker FindNextFrom(DateTime from, Expression expression, bool excludeMatchingTime)
     {
-      Func<Period, int> comparison = delegate(Period key)
+      Func<Slot, int> comparison = delegate(Slot key)
       {
         // Keys starting before 'from' lie before the range; with excludeMatchingTime a key
-        // starting exactly at 'from' does too, e.g. from 10:00 skips a marker at 10:00. The first
-        // match in ascending order is returned.
-        if (key.From < from) return -1;
-        if (key.From == from && excludeMatchingTime) return -1;
+        // starting exactly at 'from' does too, e.g. from 10:00 skips all markers at 10:00. The
+        // first match in ascending order is returned.
+        if (key.Period.From < from) return -1;
+        if (key.Period.From == from && excludeMatchingTime) return -1;
         return 0;
       };
 
@@ -293,12 +316,12 @@
 
     internal Marker FindPrevFrom(DateTime from, Expression expression, bool excludeMatchingTime)
     {
-      Func<Period, int> comparison = delegate(Period key)
+      Func<Slot, int> comparison = delegate(Slot key)
       {
         // Mirror of FindNextFrom: keys after 'from' are out of range, and the reverse walk returns
         // the latest match at or before it.
-        if (key.From > from) return 1;
-        if (key.From == from && excludeMatchingTime) return 1;
+        if (key.Period.From > from) return 1;
+        if (key.Period.From == from && excludeMatchingTime) return 1;
         return 0;
       };
 
@@ -320,51 +343,31 @@
       if (this.IsEmpty) return;
 
       // Keys are copied to an array first because the loop removes and re-adds tree entries.
-      Period[] periods = this._content.GetKeys().ToArray();
-
-      Period lastPeriod = new Period(periods[0]);
-      // Looking up by a copy works because keys compare only by start time.
-      Entry lastEntry = this._content.GetValueForKey(lastPeriod);
-      bool shouldReplace = false;
-
-      for (int i = 1; i < periods.Length; i++)
-      {
-        Period currentPeriod = periods[i];
-        var currentEntry = this._content.GetValueForKey(currentPeriod);
-        if (currentEntry.ClassificationIndex == lastEntry.ClassificationIndex &&
-            lastPeriod.IsRelatedTo(currentPeriod, Period.Relation.Adjacent))
+      Slot[] slots = this._content.GetKeys().ToArray();
+
+      // Holds the latest marker of each classification, so a marker of another classification in
+      // between does not end a run.
+      var latest = new Dictionary<int, Slot>();
+
+      foreach (var slot in slots)
+      {
+        Slot current = slot;
+        Slot previous;
+        if (latest.TryGetValue(slot.ClassificationIndex, out previous) &&
+            previous.Period.IsRelatedTo(slot.Period, Period.Relation.Adjacent))
         {
-          // Only the first merge in a run removes the original first period; later merges extend
-          // the already-removed union.
-          if (!shouldReplace)
-            this._content.Remove(lastPeriod);
-
-          lastPeriod = Period.Union(lastPeriod, currentPeriod);
-          // The run's first Entry object is reused and its properties grow, e.g. [1-2 A], [2-3 A],
-          // [3-4 B] becomes [1-3 A] with both A properties, then [3-4 B].
-          lastEntry.Properties = MarkerProperties.Merge(lastEntry.Properties, currentEntry.Properties);
-          this._content.Remove(currentPeriod);
-          shouldReplace = true;
+          // The run's first Entry object is reused and its properties grow, e.g. [1-2 A], [1-3 B],
+          // [2-3 A] becomes [1-3 A] with both A properties, and [1-3 B].
+          Entry entry = this._content.GetValueForKey(previous);
+          entry.Properties = MarkerProperties.Merge(entry.Properties,
+            this._content.GetValueForKey(slot).Properties);
+          this._content.Remove(previous);
+          this._content.Remove(slot);
+
+          current = new Slot(Period.Union(previous.Period, slot.Period), slot.ClassificationIndex);
+          this._content.Add(current, entry);
         }
-        else
-        {
-          // A run has ended, so its union is written back before moving on.
-          if (shouldReplace)
-          {
-            this._content.Add(lastPeriod, lastEntry);
-            shouldReplace = false;
-          }
-
-          // Update values
-          lastPeriod = currentPeriod;
-          lastEntry = currentEntry;
-        }
-      }
-
-      // Writes back a run that reaches the last period.
-      if (shouldReplace)
-      {
-        this._content.Add(lastPeriod, lastEntry);
+        latest[slot.ClassificationIndex] = current;
       }
     }
 
@@ -377,22 +380,18 @@
     {
       var periodToReturn = new Period(period);
 
-      Func<Period, int> comparison = delegate(Period key)
-      {
-        // Overlapping keys are inside the range; the rest go before or after by start time.
-        if (period.Overlaps(key)) return 0;
-        if (key.From <= period.From) return -1;
-        return 1;
-      };
-
-      var searchResults = this._content.FindInRange(comparison).ToArray();    // Must be converted to array as we're removing nodes from the tree
+      Func<Period, bool> isOverlapping = candidate => period.Overlaps(candidate);
+
+      var searchResults = this._content.FindInRange(UpToEndOf(period, isOverlapping))
+        .Where(found => isOverlapping(found.First.Period))
+        .ToArray();    // Must be converted to array as we're removing nodes from the tree
 
       foreach (var searchResult in searchResults)
       {
         this._content.Remove(searchResult.First);
         // The returned period grows to cover every removed marker, e.g. invalidating 5-7 over
         // markers 4-6 and 6-9 returns 4-9.
-        periodToReturn = Period.Union(periodToReturn, searchResult.First);
+        periodToReturn = Period.Union(periodToReturn, searchResult.First.Period);
       }
 
       return periodToReturn;
